Teammates can end up on the same hero even though the setup code means to prevent it. A random pick can take a hero that another human or a roster bot on that team asked for by name, and a roster bot keeps its hero even when a teammate already has it. A random bot pick also fails outright when no hero of a permitted rarity is left.

Random picks should avoid heroes teammates named. Humans always keep their choice; a duplicate roster bot takes another hero with a fresh hero record. Setup must always complete. Random and mirror matches should otherwise behave as today.

The rule I want is already half stated in LockHeroId: the comment above the removal from _availableHeroesByTeam says it keeps teammates from sharing a hero. What the code does is narrower. It takes the resolved hero out of the team's pool, and LockHeroId picks from the pool only when a hero is drawn at random. A hero requested by name goes straight from inputHeroId to the return value without anyone asking whether it is still free.

That leaves two ways to get a duplicate. The first is order. Players are resolved one at a time as they spawn, so a random draw knows which heroes have gone but not which ones a teammate is about to ask for. The second is a roster bot seeded with a hero that a human or an earlier bot already has. Its id passes through unchanged, and the later Remove call does nothing because the id has already left the pool.

Take a team whose pool holds Sniper, Medic and Scout, with one human on the random placeholder and one on Sniper. If the random human is resolved first, the present lines call Random.Range(0, 3), and index 0 can give Sniper. The second human then asks for Sniper and gets it too. Which human goes first is arbitrary, since they come out of a HashSet through First, so the same roster may or may not collide.

There is a harder failure in the same block. For a bot, validHeroIdSet is stripped of every hero whose rarity is not in validBotRarities. If the pool still holds two heroes and neither qualifies, the set becomes empty, Random.Range(0, 0) gives 0, and ElementAt(0) on an empty set throws. That happens in the middle of spawning, so setup stops with only some of the players created.

The cause of the first problem is missing knowledge, so the remedy is to collect the named picks before anyone spawns. ReserveChosenHeroes runs in SetupMatch between InitializeManagers and SpawnPlayers, when the roster is cached and the modifiers are probably in place, because LockHeroId reads the same CurrentModifierSet moments later. It fills a per-team set, _chosenHeroesByTeam, from the waiting humans and from the roster bots that can expect a place.

I considered resolving every hero up front and storing the answers, and decided against it. LockHeroId consults the overriders on each call, and the mirror hero depends on whether a random pick or the modifier parameter gets there first. Resolving in a different order could change both. Recording only the requests leaves each player resolved once, at spawn, in the same sequence as now. Sorting explicit picks ahead of random ones is also tempting, but it would change which human stands on which start position for no gain.

Taking the named heroes out of _availableHeroesByTeam early would be shorter still, but SpawnPlayer also uses that pool's count to decide whether a bot can be made at all. A team whose remaining heroes were all reserved would look empty, and its roster bots would fall through to the default hero. Keeping the requests in a separate set leaves that check meaning what it means today.

The duplicate roster bot needs one more piece of state. Being absent from the pool does not prove a hero is taken, because the pool is built from HeroIds and a roster could name a hero that was never in it. So I keep _lockedHeroesByTeam, which LockHeroId fills as it returns heroes, and a bot gives way only if its hero is in that set. With a human on Sniper and a bot seeded with Sniper, the present lines return Sniper for both; under the new ones the bot is sent to a draw from what remains. Humans are exempt, so two humans who both name Sniper both get it, as they do now.

A bot that gives way no longer matches its roster entry's heroId, so the existing comparison in SpawnPlayer builds a new PlayerAccountMatchHero for it. That is right, since a record belonging to one hero should not be attached to another, but it does mean the seeded record is dropped for that bot. Its player id is still copied from the roster entry.

DrawHeroId replaces the inline draw with an order of preference. It first looks at pool heroes that nobody named, limited for bots to the permitted rarities. If none qualify, it accepts any unnamed hero; if every remaining hero was named, it takes one of those; and if the pool is empty it returns DefaultHeroId. I put distinct heroes ahead of the rarity rule because a bot on an unusual hero seems less jarring than two teammates on the same one. In the two-hero example above, the bot now draws with Random.Range(0, 2) from the unfiltered list instead of throwing.

Modifiers need care. Under Mod_Random no named pick is honoured, so avoiding those heroes would only skew the draw. Under Mod_Mirror sharing is the whole point, and an extra draw caused by a duplicate bot would only be overwritten by mirrorHero. ReserveChosenHeroes therefore leaves its sets empty under either modifier, and the duplicate check is skipped under Mod_Mirror. The block that applies the mirror hero itself stays as it is.

Roster bots that will never spawn should not hold heroes back. The reservation counts them only when the match has addBots on, and only as many as playersPerTeam leaves after the humans, taken from the front of the queue because that is the order they are dequeued in. An overrider's result still returns before either set is touched, so it neither uses up a hero nor makes a roster bot give way.

A smaller candidate list means the same random state can give a different hero, and a bot that gives way uses a draw it did not use before. If replay playback rolls random picks again instead of reading the resolved heroes, older recordings containing random picks could come out differently; that still has to be checked. Code elsewhere reaches this class through PlayersLoading, AfkTick, Multicast, TeamMulticast and ProxyReady, and none of those needs a new signature or call.

A test should pin the collision first: with one random human and one on Sniper, no random state may give two Snipers while another hero is free, whichever human is resolved first. A second should seed a bot with a human teammate's hero and expect a different hero with a fresh record, and two humans naming one hero should both keep it. A third should leave only heroes of unpermitted rarities and expect a hero back instead of an exception. Finally, a mirror match with duplicate roster entries should still put everyone on the modifier's hero.

@@ -1,8 +1,9 @@
 /*
  * Runs match setup on the server and tracks which spawned players are driven by humans and which
  * by bots. When the network manager starts, it sizes per-team pools of humans, AI entries and
- * heroes from the game mode. SetupMatch then caches the roster, sets up managers and spawns one
- * player per usable start position. Once every spawned player has registered, the game phase
+ * heroes from the game mode. SetupMatch then caches the roster, sets up managers, sets aside the
+ * heroes asked for by name so random picks avoid them, and spawns one player per usable start
+ * position. Once every spawned player has registered, the game phase
  * advances, and players with no bound human are marked ready as bots. A bind message moves a
  * player from the AI set to the human set by token, and a disconnect moves it back. AfkTick
  * toggles reward eligibility and kicks idle players.
@@ -37,13 +38,14 @@
 
     /// <summary>
     /// Hero a spawned player starts with; it stays only when the team has neither a waiting human
-    /// nor an available hero.
+    /// nor an available hero. DrawHeroId also returns it when the team's pool is empty.
     /// </summary>
     const string DefaultHeroId = "Sniper";
 
     /// <summary>
-    /// Rarities bots may pick from: Common plus the rarity of every hero in the match roster,
-    /// rebuilt by CacheMatchPlayers.
+    /// Rarities random bots draw from first: Common plus the rarity of every hero in the match
+    /// roster, rebuilt by CacheMatchPlayers. DrawHeroId looks beyond them only when no hero that
+    /// qualifies is left.
     /// </summary>
     HashSet<Rarity> validBotRarities = new HashSet<Rarity>();
     /// <summary>
@@ -86,6 +88,17 @@
     private HashSet<PlayerInfo>[] _humanPlayersByTeam;
     private Queue<PlayerInfo>[] _aiPlayersByTeam;
     private HashSet<string>[] _availableHeroesByTeam;
+
+    /// <summary>
+    /// Heroes that a team's humans and roster bots ask for by name, filled by ReserveChosenHeroes
+    /// before anyone spawns. They stay in the available pool, but random draws avoid them.
+    /// </summary>
+    private HashSet<string>[] _chosenHeroesByTeam;
+    /// <summary>
+    /// Heroes LockHeroId has already given out on each team. A hero missing from the available pool
+    /// is not necessarily taken, because a roster may name one that was never in the pool.
+    /// </summary>
+    private HashSet<string>[] _lockedHeroesByTeam;
 
     /// <summary>
     /// Spawned players still to register; OnPlayerRegistered counts it down to zero.
@@ -203,11 +216,15 @@
             this._aiPlayersByTeam[teamIndex] = new Queue<PlayerInfo>();
         }
         this._availableHeroesByTeam = new HashSet<string>[teamCount];
+        this._chosenHeroesByTeam = new HashSet<string>[teamCount];
+        this._lockedHeroesByTeam = new HashSet<string>[teamCount];
         for (int teamIndex = 0; teamIndex < teamCount; ++teamIndex)
         {
             // Each team gets its own copy of the hero ids, so picks on one team never remove
             // heroes from another.
             this._availableHeroesByTeam[teamIndex] = new HashSet<string>(HeroIds);
+            this._chosenHeroesByTeam[teamIndex] = new HashSet<string>();
+            this._lockedHeroesByTeam[teamIndex] = new HashSet<string>();
         }
 
         SetupMatch();
@@ -227,6 +244,10 @@
 
         CreateManagers();
         InitializeManagers();
+
+        // Needs the cached roster and the match modifiers, and must finish before the first hero
+        // is locked.
+        ReserveChosenHeroes();
 
         SpawnPlayers();
 
@@ -340,6 +361,50 @@
         KTSingleton<Resolver>.inst.SetGameMode(mode, modifiers);
     }
 
+    /// <summary>
+    /// Records the heroes each team's humans and roster bots ask for by name, so that a random draw
+    /// for one player does not take the hero a teammate is still waiting to lock.
+    /// </summary>
+    void ReserveChosenHeroes()
+    {
+        var modifiers = KTSingleton<GameModifierMgr>.inst.CurrentModifierSet.ToModifiersArray();
+
+        // Neither modifier honours named picks, so avoiding them would only skew the draw.
+        if (modifiers.HasModifier("Mod_Random") || modifiers.HasModifier("Mod_Mirror"))
+        {
+            return;
+        }
+
+        MatchInfo match = MetagameNetworkManager.inst.ActiveMatch;
+        for (int teamIndex = 0; teamIndex < this._chosenHeroesByTeam.Length; ++teamIndex)
+        {
+            foreach (PlayerInfo human in this._humanPlayersByTeam[teamIndex])
+            {
+                ReserveChosenHero(teamIndex, human);
+            }
+
+            // Roster bots spawn only when the match adds bots, and only in the places its humans
+            // leave open; any others must not hold a hero back.
+            if (match != null && match.addBots)
+            {
+                int botCount = activeGameMode.playersPerTeam - this._humanPlayersByTeam[teamIndex].Count;
+                foreach (PlayerInfo bot in this._aiPlayersByTeam[teamIndex].Take(botCount))
+                {
+                    ReserveChosenHero(teamIndex, bot);
+                }
+            }
+        }
+    }
+
+    void ReserveChosenHero(int team, PlayerInfo playerInfo)
+    {
+        // The random placeholder is a request for a draw, not for a particular hero.
+        if (playerInfo.hero.heroId != RandomHero.Id)
+        {
+            this._chosenHeroesByTeam[team].Add(playerInfo.hero.heroId);
+        }
+    }
+
     void SpawnPlayers()
     {
         ProtoMapData protoMapData = ProtoMapData.GetMap();
@@ -428,6 +493,7 @@
             if (this._aiPlayersByTeam[player.team].Count > 0)
             {
                 // Roster bots are used in roster order; once they run out, bots get a random hero.
+                // A roster bot whose hero a teammate already has is given a different one.
                 humanPlayerInfo = this._aiPlayersByTeam[player.team].Dequeue();
                 player.NetworkheroId = LockHeroId(player.team, humanPlayerInfo.hero.heroId, false);
                 player.playerId = humanPlayerInfo.hero.playerId;
@@ -492,7 +558,8 @@
 
         PlayerAccountMatchHero accountMatchHero = null;
         // Roster hero data is kept only if the locked hero matches the requested one; under
-        // Mod_Random, Mod_Mirror or an overrider, a fresh hero record replaces it.
+        // Mod_Random, Mod_Mirror or an overrider, or when a roster bot gives up a duplicate hero,
+        // a fresh hero record replaces it.
         if (humanPlayerInfo != null && humanPlayerInfo.hero.heroId == player.heroId)
         {
             accountMatchHero = humanPlayerInfo.hero;
@@ -533,7 +600,9 @@
 
     /// <summary>
     /// Returns the final hero for a player on a team, applying overriders, random choice and the
-    /// mirror modifier, and removes the result from that team's pool.
+    /// mirror modifier. Unless an overrider decided it, the result leaves that team's pool and
+    /// counts as taken. A human always keeps a hero asked for by name; a bot gives way if a
+    /// teammate already has it.
     /// </summary>
     string LockHeroId(int team, string inputHeroId, bool human)
     {
@@ -546,27 +615,21 @@
             }
         }
 
-        // Filtering works on a copy, so excluding heroes for a bot never removes them from the
-        // team pool.
-        HashSet<string> validHeroIdSet = new HashSet<string>(this._availableHeroesByTeam[team]);
-        if (!human) // Remove bot ineligible heroes
-        {
-            validHeroIdSet.RemoveWhere((string check) =>
-            {
-                return (!validBotRarities.Contains(ProtoDatabase.Get<ProtoCharacter>(check).rarity));
-            });
-        }
-
         var modifiers = KTSingleton<GameModifierMgr>.inst.CurrentModifierSet.ToModifiersArray();
 
         var heroId = inputHeroId;
 
-        if (modifiers.HasModifier("Mod_Random") || heroId == RandomHero.Id)
-        {
-            // Unity's integer Random.Range excludes the maximum, so with 5 eligible ids the index
-            // is 0 to 4; at least one eligible id is needed.
-            int index = Random.Range(0, validHeroIdSet.Count);
-            heroId = validHeroIdSet.ElementAt(index);
+        bool drawHero = modifiers.HasModifier("Mod_Random") || heroId == RandomHero.Id;
+        // Under Mod_Mirror sharing a hero is intended, and an extra draw here could set the mirror
+        // hero ahead of the modifier parameter.
+        if (!human && !modifiers.HasModifier("Mod_Mirror") && this._lockedHeroesByTeam[team].Contains(heroId))
+        {
+            drawHero = true;
+        }
+
+        if (drawHero)
+        {
+            heroId = DrawHeroId(team, human);
 
             if (string.IsNullOrEmpty(this.mirrorHero))
                 this.mirrorHero = heroId;
@@ -581,11 +644,56 @@
             heroId = this.mirrorHero;
         }
 
-        // Keeps teammates from sharing a hero; removing an id that is not in the pool, as can
-        // happen under Mod_Mirror, does nothing.
+        // Keeps later draws and roster bots off this hero; removing an id that is not in the pool,
+        // as can happen under Mod_Mirror, does nothing.
         this._availableHeroesByTeam[team].Remove(heroId);
+        this._lockedHeroesByTeam[team].Add(heroId);
 
         return heroId;
+    }
+
+    /// <summary>
+    /// Picks a random hero from a team's pool without removing it. Heroes teammates asked for by
+    /// name are avoided, and bots keep to validBotRarities, for as long as the pool allows it.
+    /// </summary>
+    string DrawHeroId(int team, bool human)
+    {
+        // Filtering builds new lists, so excluding heroes here never removes them from the team
+        // pool.
+        List<string> unclaimed = this._availableHeroesByTeam[team].Where((string check) =>
+        {
+            return !this._chosenHeroesByTeam[team].Contains(check);
+        }).ToList();
+
+        List<string> candidates = unclaimed;
+        if (!human) // Remove bot ineligible heroes
+        {
+            candidates = unclaimed.Where((string check) =>
+            {
+                return validBotRarities.Contains(ProtoDatabase.Get<ProtoCharacter>(check).rarity);
+            }).ToList();
+        }
+
+        // A bot of an unusual rarity is preferred to two teammates sharing a hero.
+        if (candidates.Count == 0)
+        {
+            candidates = unclaimed;
+        }
+
+        // Only heroes asked for by name are left.
+        if (candidates.Count == 0)
+        {
+            candidates = this._availableHeroesByTeam[team].ToList();
+        }
+
+        if (candidates.Count == 0)
+        {
+            return DefaultHeroId;
+        }
+
+        // Unity's integer Random.Range excludes the maximum, so with 5 candidates the index is 0
+        // to 4.
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     void FinishInitializingManagers()
